While the app is trying cached accounts, a retry scheduled after a disconnect or a timeout always goes ahead once its turn comes, even if another attempt has started in the meantime. If the search has moved on to the next account, that account is authenticated by a retry meant for the previous one. Two disconnects close together also produce two authentication calls for the same account. A scheduled retry should take effect only if no newer attempt has begun since the event that caused it. Ordinary retries, their delay and the order of accounts should stay as they are.

Retries after a disconnect or a timeout are not made on the spot. Both handlers hand a callback to the main thread dispatcher, and the disconnect callback can also sit through a delay before it ends in `TryToReauthenticate`. That method authenticates whatever `_currentAccount` holds when it runs, not what it held when the event arrived. The only thing that stops a pending callback today is the private cancellation token, which covers leaving the state but not progress inside it.

Take two accounts, A and B, with A being tried. The timeout for A elapses and its callback is queued. Before it runs, a failure answer for A arrives and the search moves on, so `_currentAccount` becomes B. Under the present lines the queued callback then calls `Authenticate` with B, although B has not timed out. It also takes the path that skips the settings update, so B can be authenticated ahead of its own regular first attempt, which then probably authenticates it a second time.

The second example needs only one account. Two disconnects arrive before either scheduled retry has run. Each schedules its own callback, each callback passes the cancellation check because the state is still active, and A is authenticated twice. The second call restarts the timeout and probably disturbs a login already in progress.

The missing piece is a way to tell whether a retry still belongs to the latest attempt. I give attempts a running number, `_attemptNumber`, which goes up whenever the next account is taken and whenever an account is authenticated again. The handlers remember the number at the moment of the event, and the new `RetryAttempt` compares it with the current one before reauthenticating. In the first example A is attempt 1 and the timeout remembers 1; taking B makes it 2, so the callback does nothing and B goes through its normal start. In the second, both disconnects remember 1, the first retry makes it 2, and the other one is dropped.

Comparing the remembered account with `_currentAccount` would be the more obvious check, but it solves only the first example. With two disconnects on A the account is the same both times, and the duplicate call would remain. Cancelling pending callbacks through the private token is no use either, because that token stands for the whole state and cancelling it would stop the attempts that should continue. A number answers the right question: has anything started since?

The order inside `TryToReauthenticate` matters. The number has to go up before `Authenticate` is called, because that call could raise a disconnect before it returns. Such a disconnect belongs to the new attempt and has to remember the new number; otherwise its retry would look outdated and the search could stall. Dropping a retry is otherwise safe: it happens only when a later attempt exists, and a reauthentication starts the timeout again itself. A newly taken account should likewise start its own timeout once its attempt gets going.

The immediate reauthentication that follows a request to authenticate the application stays a direct call to `TryToReauthenticate`, since nothing can come between the event and the call. It still advances the number, so an older pending retry cannot follow it with a duplicate. The cancellation checks in the disconnect callback stay in place, as does the dispatcher label. I log a dropped retry at info level, as the timeout handler does for its own event, because otherwise a scheduled callback would vanish without a trace. Each entry to this state probably works on a fresh instance, since the transition code constructs one, so the number can simply start at zero.

A test should hold back the dispatcher callbacks. One case raises a timeout for A, then a failure that moves on to B, and expects the timeout callback to make no `Authenticate` call. Another raises two disconnects and expects exactly one further call. A third raises a single disconnect and expects the usual retry, so that the guard does not swallow the ordinary path.

@@ -58,6 +58,12 @@
     /// success all read it.
     /// </summary>
     private ICIdTraderAccount _currentAccount;
+    /// <summary>
+    /// Goes up each time an account is taken from the queue or authenticated again. A scheduled
+    /// retry remembers the number it was scheduled for, so it can tell whether a newer attempt has
+    /// started since.
+    /// </summary>
+    private int _attemptNumber;
 
     public AuthenticatingToServerWithAnyAccountState(
         bool showDialog,
@@ -131,6 +137,8 @@
             return;
         }
 
+        // Retries still pending for the previous account become outdated here.
+        _attemptNumber++;
         _currentAccount = account;
         
         _logger.Info($"{Name}: Trying to authenticate with next account: {_currentAccount.CtidTraderAccountId}.");
@@ -251,6 +259,9 @@
         {
             return;
         }
+
+        // Remembered now, because another attempt can start while the callback is queued or waits.
+        var disconnectedAttemptNumber = _attemptNumber;
 
         _mainThreadDispatcher.ExecuteAsync(async () =>
         {
@@ -274,7 +285,7 @@
                 return;
             }
             
-            TryToReauthenticate();
+            RetryAttempt(disconnectedAttemptNumber);
         }, Name + ".TryToReauthenticate", DispatcherPriority.Medium, _privateCancellationToken.PublicToken);
     }
 
@@ -284,8 +295,24 @@
         TimeoutTimer.Stop();
 
         // A timeout retries the same account through the main thread dispatcher rather than moving
-        // on in the queue.
-        _mainThreadDispatcher.ExecuteAsync(TryToReauthenticate, Name + ".TryToReauthenticate", DispatcherPriority.Medium, _privateCancellationToken.PublicToken);
+        // on in the queue, unless another attempt starts before the callback runs.
+        var timedOutAttemptNumber = _attemptNumber;
+        _mainThreadDispatcher.ExecuteAsync(() => { RetryAttempt(timedOutAttemptNumber); }, Name + ".TryToReauthenticate", DispatcherPriority.Medium, _privateCancellationToken.PublicToken);
+    }
+
+    /// <summary>
+    /// Runs a retry scheduled by a disconnect or a timeout, but only while the attempt it was
+    /// scheduled for is still the latest one.
+    /// </summary>
+    private void RetryAttempt(int attemptNumber)
+    {
+        if (attemptNumber != _attemptNumber)
+        {
+            _logger.Info($"{Name}: Scheduled retry is outdated, a newer attempt has already started.");
+            return;
+        }
+
+        TryToReauthenticate();
     }
 
     /// <summary>
@@ -294,6 +321,8 @@
     /// </summary>
     private void TryToReauthenticate()
     {
+        // Raised before Authenticate, so that a disconnect it causes counts for the new attempt.
+        _attemptNumber++;
         TimeoutTimer.Start();
         _tradingConnection.Authenticate(_currentAccount);
     }
